The quest tracker test says that a god-ship quest may not be teleported to and that the tracker "asks nothing", but it hardly proves it. It reads the gate's map index as soon as the refusal text appears, so a teleport that arrives a moment later goes unnoticed, as does one that lands elsewhere on the same map. The test should fail if the player is moved at all, on the gate or on the client, shortly after the refusal, or if the quest's tracker row disappears. A slightly longer run is acceptable. The existing checks, including those on the repeated daily task, must stay.

The refusal case clicks the button of TaskNode4, waits for the refusal text and then asserts that gate.MapIndex is 2. The comment above it claims more than that: the tracker says so and asks nothing. The text only proves the first half. The second half rests on one number, read at the earliest possible moment.

The first weakness is timing. The refusal text probably comes from the client itself, while a teleport needs a request to the gate and some handling there. If the tracker showed the text and still sent the request, the text could well be up before the gate had acted. The assertion would then read 2, pass, and the test would move on to the daily task while the player was being moved. The second weakness is that the gate is already on map index 2 before the click, because the same value is asserted a few lines earlier. A wrong teleport within that map leaves the index unchanged, however long the test waits.

Two examples show the difference. Suppose the tracker wrongly asks and the gate moves the player to map index 3 some 50 ms after the text appears. Today the assertion most likely compares 2 with 2 and passes; after a wait of 300 ms it compares 2 with 3 and fails. Now suppose the wrong target is the cell (10, 10) on map index 2. Today the assertion passes even if the gate has already acted. With the position compared as well, gate.Location no longer equals the point noted before the click, and the test fails.

The absence of a teleport has no event to wait for, so some fixed time has to pass. The daily task case already has that problem and solves it by waiting 300 ms through client.Until, which keeps the frame loop running so that answers can be handled. I want the same wait here, so I move it into a small helper, LetSettle, with the duration in one constant. The daily task case then calls the helper with the same description, "the second answer", and waits as long as before. Its two row counts stay as they are.

An alternative is to check the condition on every pass of the loop during the wait and fail at the first violation. That would suit the teleport, but it is wrong for the daily task. There the test has only waited for QuestButtonItem10, so TaskNode10 may still be about to appear when the wait begins, and a count of 1 demanded from the start could fail for no good reason. Checking once after the wait fits both cases, and a teleported player does not come back by himself, so nothing is lost for the refusal.

For the position on the gate I note gate.Location before the click and compare it afterwards, since the claim is that the refusal changes nothing. On the client I check the map file "1" and the cell (50, 60), where the previous quest's teleport should have left the player. Looking at both sides matters because either one could move without the other. I also require exactly one TaskNode4 row, because a refused quest is not a finished one and must stay in the tracker.

With these checks the refusal becomes a step of its own, so I put it in a private method, RefuseTheGodShipTeleport, next to TakeTheDailyTaskAndFold, which the test already calls in the same manner. It runs at the same point in the sequence, after the go quest is done and before the daily task. The old map index assertion moves along with it and is only read later.

The cost is about 300 ms more in the tracker test. The wait cannot prove that a much slower answer never comes, but it is the margin the daily task case already relies on. The opening comment of the file should mention this way of checking, so that the next case where nothing may happen uses the helper instead of asserting at once.

@@ -4,7 +4,8 @@
  * counts objects with a given name under every root, inactive ones included, so a row that is only
  * hidden still counts. The tests wait for counts of zero or one to see rows removed or added.
  * Server-side state is read from the GateConnection that EnterGame returns, and client-side state
- * from GameScene.Game.
+ * from GameScene.Game. Where the right outcome is that nothing more happens, LetSettle gives a
+ * late answer time to come in before the checks are made.
  */
 using System.Linq;
 using Client.Controls;
@@ -17,7 +18,18 @@
 {
     public class QuestTests
     {
+        // How long an answer that no event marks is given to come in.
+        private const int SettleMilliseconds = 300;
+
         private static int Rows(string name) => Host.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Count(t => t.name == name);
+
+        // Keeps the frame loop running for the settle time, so that an answer still on its way is
+        // handled before the caller checks that it changed nothing.
+        private static void LetSettle(ClientHarness client, string what)
+        {
+            System.DateTime settled = System.DateTime.UtcNow.AddMilliseconds(SettleMilliseconds);
+            client.Until(() => System.DateTime.UtcNow > settled, what);
+        }
 
         [Fact]
         public void TheTrackerFinishesTalksKillsOnThePathGoesByTeleportTakesTheDailyTaskAndFolds()
@@ -72,14 +84,30 @@
                 Assert.Equal(2, gate.MapIndex);
                 client.Until(() => Rows("TaskNode2") == 0 && Rows("QuestButtonItem2") == 0, "the go quest done");
 
-                // A god-ship quest may not be teleported to: the tracker says so and asks nothing.
-                client.Click("TaskNode4/Button");
-                client.UntilShown("神舰任务、西沙任务、火影任务、神宫任务不允许传送!");
-                // The refused teleport leaves the gate on map index 2.
-                Assert.Equal(2, gate.MapIndex);
-
+                RefuseTheGodShipTeleport(client, gate);
                 TakeTheDailyTaskAndFold(client);
             }
+        }
+
+        private static void RefuseTheGodShipTeleport(ClientHarness client, Server.GateConnection gate)
+        {
+            Library.MyDrawing.Point stood = gate.Location;
+
+            // A god-ship quest may not be teleported to: the tracker says so and asks nothing.
+            client.Click("TaskNode4/Button");
+            client.UntilShown("神舰任务、西沙任务、火影任务、神宫任务不允许传送!");
+            // The text can show before the gate has acted on a request sent by mistake.
+            LetSettle(client, "the time for a wrong teleport");
+
+            // The refused teleport leaves the gate on map index 2. A teleport within that map
+            // would keep the index, so the position must hold as well.
+            Assert.Equal(2, gate.MapIndex);
+            Assert.Equal(stood, gate.Location);
+            // The client still stands where the teleport of quest 2 put it.
+            Assert.Equal("1", GameScene.Game.MapControl.MapInfo.FileName);
+            Assert.Equal(new Vector2Int(50, 60), GameScene.Game.User.CurrentLocation);
+            // A refused quest is not a finished one: its row stays in the tracker.
+            Assert.Equal(1, Rows("TaskNode4"));
         }
 
         private static void TakeTheDailyTaskAndFold(ClientHarness client)
@@ -125,10 +153,9 @@
                 // second answer comes in.
                 ClientHarness.Tap(tracker.DailyTasksBtn);
                 client.Until(() => Rows("QuestButtonItem10") == 1, "the daily task");
-                // No event marks the second answer, so the test waits 300 ms on the frame loop
-                // before counting again.
-                System.DateTime replied = System.DateTime.UtcNow.AddMilliseconds(300);
-                client.Until(() => System.DateTime.UtcNow > replied, "the second answer");
+                // No event marks the second answer, so it gets the settle time before the rows
+                // are counted again.
+                LetSettle(client, "the second answer");
                 Assert.Equal(1, Rows("QuestButtonItem10"));
                 Assert.Equal(1, Rows("TaskNode10"));
                 // The single entry must also hold in QuestManager's data, not only in the two
